Translate refuses every command line that does not carry exactly two operands. So the common one-operand forms of a tr-style tool are rejected with a usage error. These are deleting the characters of a set (-d with only string1) and squeezing runs of a set's characters without translating (-s with only string1). Users have to pass a dummy second string to get the same effect. Translate should accept these single-operand forms, with -c applying as usual. Every two-operand invocation should behave exactly as it does today, and the usage text should describe the accepted forms.

Today Main rejects any operand count other than two. The guard is `null == m_opttail || 2 != m_opttail.Length`, followed by Usage() and exit code 2. Its own comment admits the awkwardness: two operands are required even with -d, only because Write reads string2 when it squeezes. So `Translate -d "ab"` is a usage error even though string2 plays no part in deleting. `Translate -s "a"` is also a usage error, although squeezing one set's characters without translation is a natural request.

The reason is that string2 does two jobs. Xlat uses it as the replacement table, and Write uses it as the squeeze set through `-1 != m_string2.IndexOf(c)`. With only one operand there is no replacement table. The squeeze set then has to come from string1 instead. I want to separate those two roles rather than inventing a fake string2.

I considered a cheaper route: when only one operand is given, treat it as if string2 were a copy of string1. For -s alone that would leave characters unchanged, since each maps to itself, and squeeze on string1. But it breaks under -c. Complemented characters have n equal to -1, so Xlat maps every one of them to the last character of string2. That would rewrite the input instead of leaving it alone. An explicit notion of "no string2" is cleaner and avoids that trap.

So I keep three pieces of state. A flag records whether string2 was given. A squeeze set holds the string that Write consults. A second flag says whether membership in that squeeze set is complemented. With two operands the squeeze set is m_string2 and is not complemented, which is exactly today's rule. With one operand the squeeze set is m_string1, complemented whenever -c is set. That matches the usual meaning of -cs with one set: squeeze the characters outside the set. Write asks a small helper whether a character belongs to the squeeze set instead of calling m_string2.IndexOf directly.

Operand validation moves into its own method. Two operands stay valid in every option combination, so nothing that works today is rejected. That includes -d with two operands and no -s, which currently runs and simply ignores string2. One operand is valid with -d alone or with -s alone. With both -d and -s, one operand stays invalid, because deletion uses string1 and squeezing then has no set of its own. Zero operands and more than two remain usage errors with exit code 2, as now.

Translate(char) needs one more branch. The pass-through test and the -d branch stay as they are. A selected character under -d is dropped whether or not string2 exists. A selected character that is not deleted goes to Xlat today. Without string2 that would produce '\0' via the empty-string2 rule, and Write would drop it, silently turning -s into a delete. So when no string2 was given, the selected character is written unchanged and only Write's squeeze logic touches it. Xlat is then only reached with a real string2, and I note that in its remarks.

In Main I still set m_string2 to an empty string for the single-operand forms rather than leaving it null. That keeps any later read of it safe. Xlat's empty-string2 branch already treats "" as a valid state, so this introduces no new kind of value.

Here are examples under the present lines. `Translate -s "a"` prints the usage and returns 2 for any input. `Translate -d "ab"` does the same.

Under the new lines, `Translate -s "a"` with input "baaac" works like this. 'b' is not in string1 and passes through. Each 'a' is selected, has no string2, and is written unchanged. Write drops the second and third 'a' because m_lastch is 'a' and 'a' is in the squeeze set. 'c' passes. The output is "bac".

With `Translate -d "ab"` and input "abcab", every 'a' and 'b' hits the -d branch. The output is "c".

With `Translate -cs "a"` and input "aabbcc", the 'a's are outside the complement and pass through unchanged. Both flows reach Write, but 'a' is not in the complemented squeeze set, so the pair survives. The 'b's and 'c's are selected and squeezed. The output is "aabc".

Existing two-operand runs keep their behaviour. The squeeze set is m_string2 with no complement, so the helper returns exactly what `-1 != m_string2.IndexOf(c)` returned. The m_lastch comment's example still holds: `-d -s "b" "a"` on "aba" gives "a". The NUL rule in Write is untouched. Xlat's padding and empty-string2 behaviour are untouched for two-operand translation.

Some surrounding text has to follow. The Main comment about two required operands becomes false and is rewritten. The -s help text in the constructor says "of string2" and now needs to mention string1 when it is the only operand. UsageLines currently offers a single line naming both strings. It becomes a short list of the accepted forms, since Usage() is what a user sees after a bad operand count. The class remarks gain a description of the forms.

AdjustCmdLineOptions sets the option fields. The operand check now reads m_optDelete and m_optSqueeze in Main, so its comment gains a mention of that. Enter probably runs AdjustCmdLineOptions before Main, as the existing comment already assumes for the copy loop.

The test subclass derives from App and drives it through Enter. Nothing it calls is renamed, and every two-operand case returns what it returns today. Tests should pin down several things. -s and -d each accept one operand. -c combines with -s in the one-operand form as the complement of the squeeze set. -d -s with one operand still exits with 2. Zero and three operands still exit with 2. A two-operand -s run still squeezes on string2, not string1. For that last case, `-s "ab" "xy"` on "aabb" should still give "xy".

@@ -11,6 +11,17 @@
     /// </summary>
     /// <remarks>
     /// <para>Translate characters.</para>
+    /// <para>
+    /// With two operands, characters of string1 are replaced by the
+    /// characters of string2 at the same position; with -s, runs of
+    /// characters of string2 are squeezed in the output.
+    /// </para>
+    /// <para>
+    /// With -d and a single operand, characters of string1 are deleted.
+    /// With -s and a single operand, characters are not translated and
+    /// runs of characters of string1 are squeezed. In both forms, -c
+    /// complements string1.
+    /// </para>
     /// </remarks>
     /// <example>
     /// The <see cref="Shell.NET.Translate"/> namespace contains detailed
@@ -27,6 +38,21 @@
         private string m_string1;
         private string m_string2;
         /// <summary>
+        /// True when string2 was given on the command line. Without it, selected characters are
+        /// never replaced.
+        /// </summary>
+        private bool m_hasString2;
+        /// <summary>
+        /// The set whose repeated characters are squeezed under -s. This is string2 when it was
+        /// given, and string1 otherwise.
+        /// </summary>
+        private string m_squeezeSet;
+        /// <summary>
+        /// True when membership in <see cref="m_squeezeSet"/> is complemented. This is only set
+        /// for -c with a single operand.
+        /// </summary>
+        private bool m_squeezeComplement;
+        /// <summary>
         /// This starts as '\0', which Write never emits, so the first output character is never
         /// squeezed.
         /// </summary>
@@ -61,7 +87,7 @@
         protected App() {
             AddCmdLineOption("complement", 'c', false, false, "true", "-c", "complement the set of characters of string1.");
             AddCmdLineOption("delete", 'd', false, false, "true", "-d", "delete all characters of string1.");
-            AddCmdLineOption("squeeze", 's', false, false, "true", "-s", "squeeze repeated characters of string2.");
+            AddCmdLineOption("squeeze", 's', false, false, "true", "-s", "squeeze repeated characters of string2, or of string1 when it is the only operand.");
         }
 #endregion Constructors
 
@@ -78,7 +104,12 @@
         /// </value>
         protected override string[] UsageLines {
             get {
-                return(new string[] { "usage: Translate [options] string1 string2" });
+                return(new string[] {
+                    "usage: Translate [-c] [-s] string1 string2",
+                    "       Translate [-c] -d [-s] string1 string2",
+                    "       Translate [-c] -d string1",
+                    "       Translate [-c] -s string1"
+                });
             }
         }
 
@@ -106,8 +137,8 @@
             if (!base.AdjustCmdLineOptions()) {
                 return(false);
             }  // if
-            // These flags are read for every character by Translate and Write. They must be set
-            // before Main runs the copy loop.
+            // These flags are read for every character by Translate and Write, and by Main to
+            // decide how many operands are allowed. They must be set before Main runs.
             m_optComplement = IsOptionSet('c');
             m_optDelete = IsOptionSet('d');
             m_optSqueeze = IsOptionSet('s');
@@ -155,19 +186,62 @@
         /// <seealso name="System.Security.Permissions.FileIOPermission"/>
         /// <include file='Documentation.cs.xml' path='Documentation/Class[@name="App"]/Method[@name=::"Main()"]/*'/>
         protected override int Main() {
-            // Exactly two operands are required, even with -d. In that case string2 is still read
-            // by Write for squeezing.
-            if (null == m_opttail || 2 != m_opttail.Length) {
+            // The number of operands depends on the options. Two are always accepted; a single
+            // operand is accepted with -d alone or with -s alone.
+            if (null == m_opttail || !IsValidOperandCount(m_opttail.Length)) {
                 Usage();
                 // Exit code 2 marks a usage error. 0 is returned after a full copy.
                 return(2);
             }
-            // Both sets are expanded before any input is read, because every character is looked
+            // The sets are expanded before any input is read, because every character is looked
             // up in them.
             m_string1 = CharBufferReader.Expand(m_opttail[0]);
-            m_string2 = CharBufferReader.Expand(m_opttail[1]);
+            if (2 == m_opttail.Length) {
+                // With -d -s, string2 is not used for replacement but is still the squeeze set.
+                m_string2 = CharBufferReader.Expand(m_opttail[1]);
+                m_hasString2 = true;
+                m_squeezeSet = m_string2;
+                m_squeezeComplement = false;
+            }  // if
+            else {
+                // With a single operand there is nothing to translate to. Under -s the squeeze
+                // set is string1, complemented along with it under -c.
+                m_string2 = "";
+                m_hasString2 = false;
+                m_squeezeSet = m_string1;
+                m_squeezeComplement = m_optComplement;
+            }  // else
             Translate();
             return(0);
+        }
+
+        // -------------------------------------------------------------
+        //				IsValidOperandCount ()
+        /// <summary>
+        /// Checks the number of operands against the options.
+        /// </summary>
+        /// <param name="count">The number of operands.</param>
+        /// <returns>
+        /// <see langword="true"/> or <see langword="false"/>
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Two operands are accepted with any options. A single operand
+        /// is accepted with -d alone or with -s alone. With both -d and -s,
+        /// string1 is the delete set and string2 the squeeze set, so both
+        /// are required.
+        /// </para>
+        /// </remarks>
+        private bool IsValidOperandCount(int count) {
+            if (2 == count) {
+                return(true);
+            }  // if
+            else if (1 == count) {
+                return(m_optDelete != m_optSqueeze);
+            }  // if
+            else {
+                return(false);
+            }  // else
         }
 
         // -------------------------------------------------------------
@@ -234,6 +308,11 @@
                 // string2 is not used to replace them.
                 return;
             }  // if
+            else if (!m_hasString2) {
+                // Under -s with a single operand, selected characters are kept as they are; only
+                // Write squeezes them.
+                Write(c);
+            }  // if
             else {
                 Write(Xlat(c, n));
             }  // else
@@ -254,6 +333,7 @@
         /// </exception>
         /// <remarks>
         /// Get the replacement character.
+        /// This is only called when string2 was given.
         /// </remarks>
         /// <seealso name="LR.App.CmdLineApp.Fatal(Exception, string, params object[])"/>
         /// <include file='Documentation.cs.xml' path='Documentation/Class[@name="App"]/Method[@name=::"Xlat(char, int)"]/*'/>
@@ -285,7 +365,9 @@
         /// <param name="c">The output character.</param>
         /// <remarks>
         /// This is the only way to write an output character.
-        /// It handles squeeze repetition.
+        /// It handles squeeze repetition: under -s, a character equal to
+        /// the last one written is dropped when it belongs to the squeeze
+        /// set.
         /// </remarks>
         /// <include file='Documentation.cs.xml' path='Documentation/Class[@name="App"]/Method[@name=::"Write(char)"]/*'/>
         private void Write(char c) {
@@ -294,7 +376,7 @@
             if ('\0' == c) {
                 return;
             }  // if
-            else if (m_optSqueeze && m_lastch == c && -1 != m_string2.IndexOf(c)) {
+            else if (m_optSqueeze && m_lastch == c && InSqueezeSet(c)) {
                     return;
             }  // if
             else {
@@ -304,6 +386,29 @@
                 m_lastch = c;
             }  // else
         }
+
+        // -------------------------------------------------------------
+        //				InSqueezeSet ()
+        /// <summary>
+        /// Tests whether a character belongs to the squeeze set.
+        /// </summary>
+        /// <param name="c">The output character.</param>
+        /// <returns>
+        /// <see langword="true"/> or <see langword="false"/>
+        /// </returns>
+        /// <remarks>
+        /// The squeeze set is string2 when it was given. Otherwise it is
+        /// string1, or its complement under -c.
+        /// </remarks>
+        private bool InSqueezeSet(char c) {
+            int n = m_squeezeSet.IndexOf(c);
+            if (m_squeezeComplement) {
+                return(-1 == n);
+            }  // if
+            else {
+                return(-1 != n);
+            }  // else
+        }
 #endregion Methods
     } // class App
 }
